When exporting contacts, items or tasks to Outlook fails partway, the caller gets only the bare underlying exception. Its stack trace is cut short, and nothing says how many entries are already in Outlook. Because exporting again creates duplicates, the caller needs that information to recover.

A failure during any of the three exports should arrive as an ApplicationException. Its message should say what was being exported, how many entries were saved and skipped, and the cause, and the original exception should be its InnerException. This includes exceptions thrown by event handlers. A conversion result of the wrong type should be reported as such. The error for a missing schedule stays as it is.

All three export methods end the same way: a catch block for System.Exception that does nothing but `throw e;`. That block is worse than having no handler. Rethrowing the variable restarts the stack trace at the export method, so the frames inside the converter or inside `Save` disappear from the exception that the caller sees. The caller also learns nothing about which export was running or how far it got.

The progress matters because each entry is saved separately inside the loop. If the export stops in the middle, the entries before that point are already in Outlook. The comment in `ExportContacts` says that exporting twice creates duplicates, so simply running the export again after a failure is not safe. Someone who handles the error needs at least the number of saved entries to decide what to clean up or where to continue.

There is a second, smaller problem in the line that produces `target`. It uses `as`, so a result of an unexpected type silently becomes null, and the next line then fails with a NullReferenceException. That exception hides the actual fault. A direct cast raises an InvalidCastException at the point where the type is wrong, which is a usable cause. If the converter returns null, the cast lets it through and `Save` still raises NullReferenceException, but at least that now arrives with the counts around it.

The smallest repair would be to replace `throw e;` with a plain `throw;`. That keeps the stack trace, but it leaves a catch block with no purpose and still says nothing about progress. Instead I use the existing catch blocks to wrap the exception. The original object becomes the InnerException and is not rethrown itself, so its own stack trace survives complete. I choose ApplicationException because it derives from System.Exception, so a caller with a broad catch keeps working. The constructor probably reports connection failures with the same type, which would give callers one type to expect, but that is worth a quick check.

For the progress I count saved and skipped entries rather than tracking the position of the current entry. A position is misleading when the failure does not belong to an entry, for example when the schedule's collection is modified and the enumerator throws while moving on. The two counts are correct in every case. `saved` goes up only after `Save` returns, and `skipped` goes up only when the handlers decline the entry. If the failure does belong to an entry, its position in the schedule is the sum of both counts plus one.

Take a schedule with five contacts where a handler declines the second, and `Save` throws a COMException with the message "The operation failed." on the fourth. At present the caller receives that COMException with only this message and a shortened trace. With the change it receives an ApplicationException whose message is "Exporting contacts to Outlook failed after 2 saved and 1 skipped: The operation failed." The COMException is in InnerException. Two plus one plus one gives four, which is the contact that failed.

As a second example, suppose the converter returns something that is not a TaskItem for the very first task. Today `target` is null and the caller sees a NullReferenceException from `ExportTasks`. With the cast, the inner exception is an InvalidCastException, and the outer message begins with "Exporting tasks to Outlook failed after 0 saved and 0 skipped". Zero counts are meaningful here, because they tell the caller that a second run cannot duplicate anything.

Exceptions thrown by an event handler are wrapped too, since the handlers run inside the same try block. I considered letting them through unchanged, but the earlier entries are saved in that case as well, so the counts are just as useful. The cost is that a caller who catches a specific type, such as COMException, around an export must look at InnerException instead. That is a deliberate change in behaviour, so I document the exception on each of the three methods. The check for a null schedule stands before the try block and keeps its exception and its text.

The message is built in one private helper, so the three methods cannot drift apart in wording. I append the cause's own message because code that shows only `Message` would otherwise lose the text it displays today. The wording is a literal in the helper and does not come from `StringTable`, because a new entry would have to be added outside this class. If these messages need translating, that can follow separately.

Tests should use a handler that declines one entry and throws on a later one, and then check the exception type, both counts in the message, and that InnerException is the very object that was thrown. Each of the three exports needs this case, because each keeps its own counters. One more test should set `Schedule` to null and confirm that the existing exception still arrives unwrapped. A run without failures should save the same entries as before.

@@ -52,8 +52,15 @@
 		/// <summary>
 		/// Exports contacts from the schedule to Outlook.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The export failed. The message gives the numbers of contacts saved and skipped until
+		/// then, and InnerException holds the cause.
+		/// </exception>
 		public void ExportContacts ()
 		{
+			int saved = 0;
+			int skipped = 0;
+
 			// The schedule can be set to null through the Schedule property after construction, so
 			// each export checks it again.
 			if (this.schedule == null)
@@ -71,22 +78,34 @@
 					{
 						// Each exported contact becomes a new Outlook item, so exporting twice
 						// creates duplicates.
-						var target = contactManager.ToOutlook (item) as ContactItem;
+						var target = (ContactItem) contactManager.ToOutlook (item);
 						target.Save ();
+						saved++;
+					}
+					else
+					{
+						skipped++;
 					}
 				}
 			}
 			catch (System.Exception e)
 			{
-				throw e;
+				throw CreateExportException ("contacts", saved, skipped, e);
 			}
 		}
 
 		/// <summary>
 		/// Exports items from the schedule to Outlook.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The export failed. The message gives the numbers of items saved and skipped until
+		/// then, and InnerException holds the cause.
+		/// </exception>
 		public void ExportItems ()
 		{
+			int saved = 0;
+			int skipped = 0;
+
 			if (this.schedule == null)
 				throw new System.Exception (StringTable.GetString (273));
 
@@ -100,22 +119,34 @@
 				{
 					if (this.RaiseItemExporting (item))
 					{
-						var target = itemManager.ToOutlook (item) as AppointmentItem;
+						var target = (AppointmentItem) itemManager.ToOutlook (item);
 						target.Save ();
+						saved++;
+					}
+					else
+					{
+						skipped++;
 					}
 				}
 			}
 			catch (System.Exception e)
 			{
-				throw e;
+				throw CreateExportException ("items", saved, skipped, e);
 			}
 		}
 
 		/// <summary>
 		/// Exports tasks from the schedule to Outlook.
 		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// The export failed. The message gives the numbers of tasks saved and skipped until
+		/// then, and InnerException holds the cause.
+		/// </exception>
 		public void ExportTasks ()
 		{
+			int saved = 0;
+			int skipped = 0;
+
 			if (this.schedule == null)
 				throw new System.Exception (StringTable.GetString (273));
 
@@ -129,14 +160,19 @@
 				{
 					if (this.RaiseTaskExporting (item))
 					{
-						var target = taskManager.ToOutlook (item) as TaskItem;
+						var target = (TaskItem) taskManager.ToOutlook (item);
 						target.Save ();
+						saved++;
+					}
+					else
+					{
+						skipped++;
 					}
 				}
 			}
 			catch (System.Exception e)
 			{
-				throw e;
+				throw CreateExportException ("tasks", saved, skipped, e);
 			}
 		}
 
@@ -206,6 +242,22 @@
 		}
 
 		/// <summary>
+		/// Wraps an export failure. The counts tell the caller how far the export got, because
+		/// entries saved before the failure stay in Outlook.
+		/// </summary>
+		private static ApplicationException CreateExportException (string kind, int saved, int skipped, System.Exception cause)
+		{
+			string message = string.Format (
+				"Exporting {0} to Outlook failed after {1} saved and {2} skipped: {3}",
+				kind,
+				saved,
+				skipped,
+				cause.Message);
+
+			return new ApplicationException (message, cause);
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="IxvoTran.Scheduling.Schedule"/> that exports items.
 		/// </summary>
 		public Schedule Schedule
